When a terminal process on localhost cannot be reached or rejects its environment configuration, the resulting gRPC error does not say which terminal failed or during which step. A failed start also leaves the proxy looking started, so later commands can reach a terminal that never received its configuration. Executing a command before any start ends in a bare NullReferenceException. Remote failures should name the port and the failed step while staying gRPC exceptions with the same status. A failed start should leave nothing open, and commands on an unstarted terminal should be refused with a clear InvalidOperationException.

In port mode, StartAsync stores the new channel in _channel, stores the gRPC client in _terminalServiceClient, and only then calls SetEnvironment. Nothing handles a failure of that call. If it throws, the exception leaves StartAsync with both fields already set, although the remote terminal has not confirmed its configuration.

That order matters because ExecuteCommandAsync uses the presence of _terminalServiceClient to decide where a command goes. After a failed start the client is not null, so the next command is sent to the remote process anyway. If the process was merely slow to begin listening, that command can succeed there without the environment configuration, which is worse than an error because the result looks valid.

Take port 5005 with nothing listening yet. Today SetEnvironment most likely fails with status Unavailable, and the exception text carries only the gRPC status and detail, not which terminal was involved. If the process comes up a moment later, ExecuteCommandAsync("Get-Date") passes the null check and runs unconfigured. With the new code, StartAsync throws an RpcException whose message begins "The terminal on port 5005 failed to accept its environment configuration." It adds that the process may have exited or may not be listening yet, and ends with the status and detail. A later ExecuteCommandAsync("Get-Date") is refused.

The fix for the state problem is to keep the channel and the client in locals and publish them to the fields only after SetEnvironment returns. I could instead leave the assignments where they are and reset both fields in a catch block, but then the fields hold a client that is not ready while the call is running, and correctness depends on the reset. Publishing last means a non-null client always stands for a configured terminal.

Because _channel is no longer set when the start fails, Dispose cannot shut that channel down any more. StartAsync therefore has to do it, and the catch block awaits ShutdownAsync on the local channel before throwing. I put CreateGrpcService inside the same try, so a failure there releases the channel too. A second StartAsync on the same proxy then begins with a fresh channel and no leftover from the failed attempt.

For the message I rebuild the exception as an RpcException rather than wrapping it in an InvalidOperationException. A caller that catches RpcException or checks StatusCode keeps working, since the original status and trailers are passed on and only the message differs. The cost is that the new exception has its own stack trace, but the message now states the port and the step, which is what someone diagnosing the failure needs first. The extra sentence about the process appears only for Unavailable, because for a status such as Internal the terminal did answer and the hint would mislead.

SetEnvironment goes through ToResult, and I still have to check whether that helper rethrows the gRPC exception directly or wrapped, for example in an AggregateException. The catch block looks at the exception itself and then at its InnerException, so the message is right in both cases. If ToResult does wrap, StartAsync now throws the RpcException instead of the wrapper, which fits the aim of exposing the gRPC status. Any exception that is not a gRPC failure in either position is rethrown unchanged after the channel is shut down.

ExecuteCommandAsync gets the same treatment for the remote call: an RpcException from the awaited call is rethrown with the port and "failed to execute the command". I leave the command text out of the message, because a terminal command can be a long script and the caller already has it. The manager that holds these proxies awaits ExecuteCommandAsync for its result, and a successful call returns response.Response exactly as before.

The other branch of ExecuteCommandAsync also needs care. With the client unset after a failed start, a command in port mode now falls through to _terminalService, which is null there, and would end in a NullReferenceException. The same already happens today in either mode when ExecuteCommandAsync is called before StartAsync. Checking _terminalService for null and throwing an InvalidOperationException that mentions StartAsync covers both situations with one condition. An in-process terminal that has started takes the same call as today.

Tests should pin down the start failure first: a proxy for an unused port throws an RpcException with StatusCode Unavailable and the port in its message, the following ExecuteCommandAsync throws InvalidOperationException, and Dispose afterwards completes quietly. A second case makes a remote command fail and checks that status and trailers survive next to the new message. A third calls ExecuteCommandAsync on an in-process proxy that was never started. The header comment should also say that a failed remote start counts as not started, since callers now depend on that rule.

@@ -2,7 +2,8 @@
  * Wraps a terminal either as an in-process TerminalService or as a gRPC client to a terminal
  * process listening on localhost at a given port. Which mode applies depends on the constructor
  * used. StartAsync must run before ExecuteCommandAsync, because it loads the environment
- * configuration and creates the service or channel that commands are routed to.
+ * configuration and creates the service or channel that commands are routed to. A remote terminal
+ * that could not be given its configuration counts as not started.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,9 @@
         /// </summary>
         long _port = -1;
         IClient _universalClient;
+        /// <summary>
+        /// Only set once the remote terminal has accepted its environment configuration.
+        /// </summary>
         Channel _channel;
 
         public TerminalProxy(ExecutionEnvironment environment, Universal.Server.Services.IEnvironmentService environmentService, IClient universalClient)
@@ -56,15 +60,52 @@
             {
                 // This is a plain-text channel to localhost. The -1 options lift gRPC's receive
                 // and send message size limits, so large command output is not rejected.
-                _channel = new Channel($"localhost:{_port}", ChannelCredentials.Insecure, new[]{new ChannelOption("grpc.max_receive_message_length", -1),
+                var channel = new Channel($"localhost:{_port}", ChannelCredentials.Insecure, new[]{new ChannelOption("grpc.max_receive_message_length", -1),
                             new ChannelOption("grpc.max_send_message_length", -1)});
 
-                _terminalServiceClient = _channel.CreateGrpcService<ITerminalServiceGrpc>();
+                try
+                {
+                    var terminalServiceClient = channel.CreateGrpcService<ITerminalServiceGrpc>();
 
-                // Sends the environment configuration to the remote terminal before any command
-                // reaches it.
-                _terminalServiceClient.SetEnvironment(environment).ToResult();
+                    // Sends the environment configuration to the remote terminal before any command
+                    // reaches it. The fields are set last, so no command is routed to a terminal
+                    // that did not receive its configuration.
+                    terminalServiceClient.SetEnvironment(environment).ToResult();
+
+                    _channel = channel;
+                    _terminalServiceClient = terminalServiceClient;
+                }
+                catch (Exception ex)
+                {
+                    await channel.ShutdownAsync();
+
+                    // The gRPC failure can arrive directly or wrapped in another exception.
+                    var rpcException = (ex as RpcException) ?? (ex.InnerException as RpcException);
+                    if (rpcException != null)
+                    {
+                        throw CreateRemoteException("accept its environment configuration", rpcException);
+                    }
+
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds the port and the failed action to the message. The status and trailers are kept, so
+        /// callers can still inspect them.
+        /// </summary>
+        RpcException CreateRemoteException(string action, RpcException exception)
+        {
+            var status = exception.Status;
+            var message = $"The terminal on port {_port} failed to {action}.";
+            if (status.StatusCode == StatusCode.Unavailable)
+            {
+                message += " The terminal process may have exited or may not be listening yet.";
+            }
+
+            message += $" Status: {status.StatusCode}. Detail: {status.Detail}";
+            return new RpcException(status, exception.Trailers, message);
         }
 
         public async Task<string> ExecuteCommandAsync(string command)
@@ -73,11 +114,23 @@
             // goes.
             if (_terminalServiceClient != null)
             {
-                var response = await _terminalServiceClient.ExecuteCommandAsync(new TerminalCommandRequest { Command = command });
-                return response.Response;
+                try
+                {
+                    var response = await _terminalServiceClient.ExecuteCommandAsync(new TerminalCommandRequest { Command = command });
+                    return response.Response;
+                }
+                catch (RpcException ex)
+                {
+                    throw CreateRemoteException("execute the command", ex);
+                }
             }
             else
             {
+                if (_terminalService == null)
+                {
+                    throw new InvalidOperationException("The terminal is not started. StartAsync must complete successfully before commands are executed.");
+                }
+
                 return await _terminalService.ExecuteCommandAsync(command);
             }
         }
